The printer settings object is meant to be bound to, yet only the selected printer, paper size and copy count announce changes. The print service, connection type, IP address, command set, footer style and top margin change silently, so a bound view goes on showing an old value after code assigns a new one. Every setting should announce its change. Text and number settings, including paper size and copy count, should stay quiet when assigned the value they already hold. Selecting a printer should still announce each time. Property names, types and the saved form stay as they are.

PrinterSettings implements INotifyPropertyChanged, but six of its nine properties are plain auto-properties: printing_service, printer_type, ip_address, printer_command, invoice_footer_style and top_margin. An auto-property stores the value and does nothing else, so the object never tells a listener that any of these has moved. The other three have a backing field and call OnPropertyChanged from the setter.

This matters because the settings page does bind to the silent ones. It binds a picker to printer_command and an entry to top_margin, and it also assigns printer_type directly in code. A binding reads the source when it is attached and then relies on the event. If code later changes a silent property on the same object, the control keeps the old value, and the user may then be looking at something other than what printing will use.

The smallest cure would be to copy the existing setter pattern six times. I prefer one private helper, SetSetting, because there is a second point to settle: what happens when the assigned value is the one already held. The present setters for paper_size and copy_count raise the event regardless. Once nearly every property notifies, two-way controls writing back an unchanged value would cause events that carry no news. The comparison belongs in one place rather than in eight setters, so paper_size and copy_count go through the helper as well.

Take top_margin holding 0 on a new object. Assigning 5 today stores 5 and raises nothing. With the helper it stores 5 and raises one event named top_margin; assigning 5 again raises none. Take copy_count holding 2 and assigned 2: today that raises an event, and afterwards it raises nothing. The page's increment by one always produces a different number, so it still notifies as it does now.

I leave selected_printer on its own setter. Its type is BDevice, and how that type decides equality is its own affair. If two devices compared equal while differing in a detail shown on screen, the helper would neither store nor announce the new one, and that would be a regression. Strings, int and double have well-understood equality, so the guard is safe for them. A short comment beside the property records why it differs, otherwise someone will probably tidy it into the helper later.

The property name needs care. OnPropertyChanged gets its name from CallerMemberName, which works for a bare call inside a setter. Called bare from within the helper, it would report SetSetting as the property, and no binding would match that. So the helper takes its own CallerMemberName parameter, which the compiler fills in from the setter, and hands it on explicitly. The field is written before the event is raised, as the existing setters do, so a listener that reads the property back gets the new value.

For the comparison I use EqualityComparer with the default comparer for the type. On strings it is an exact, case-sensitive match, in keeping with how these texts are compared elsewhere, so going from "A4" to "a4" counts as a change, and so does going from null to an empty string. It copes with null on either side, which is the starting state of every text setting. For double it treats NaN as equal to NaN, so a margin that somehow became NaN would not announce itself on each write. Assigning 0 to a fresh copy_count is silent, which is right because readers already see 0.

The settings are saved as JSON, so I add no public member. The new backing fields are private, and the property names, types and declaration order stay the same. Common JSON serializers ignore private fields by default, so the stored text should keep its shape; whether the project configures its serializer otherwise still has to be checked. The comment at the top of the source says only three properties notify, which stops being true, so it has to describe the new rule.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties, and check that exactly one event arrives with that property's own name, which would catch a mistake in passing the name along. It should then repeat each assignment and expect silence from all but selected_printer, which must raise again. Reading the property inside the handler would pin down that the value is stored before the announcement.

@@ -3,25 +3,34 @@
  * text values for print service, connection type, paper size, command set and invoice footer
  * style. The settings keep those choices as plain strings. Nothing ties a property to its constant
  * list, so any comparison against a constant is an exact, case-sensitive text match, such as "80
- * mm" with its space. Only selected_printer, paper_size and copy_count raise PropertyChanged, so a
- * view bound to any other property will not see later changes.
+ * mm" with its space. Every property raises PropertyChanged, so a bound view follows later changes.
+ * The text and number settings raise it only when the new value differs from the one held;
+ * selected_printer raises it on every assignment.
  */
 namespace RalriVio.Models
 {
     public class PrinterSettings : System.ComponentModel.INotifyPropertyChanged
     {
-        public string printing_service { get; set; }
-        public string printer_type { get; set; }
-        public string ip_address { get; set; }
+        private string _printing_service;
+        public string printing_service { get => _printing_service; set => SetSetting(ref _printing_service, value); }
+        private string _printer_type;
+        public string printer_type { get => _printer_type; set => SetSetting(ref _printer_type, value); }
+        private string _ip_address;
+        public string ip_address { get => _ip_address; set => SetSetting(ref _ip_address, value); }
+        // Not routed through SetSetting: how two BDevice objects compare is up to that type, so
+        // every assignment is stored and announced.
         private BDevice _selected_printer;
         public BDevice selected_printer { get => _selected_printer; set { _selected_printer = value; OnPropertyChanged(); } }
-        public string printer_command { get; set; }
+        private string _printer_command;
+        public string printer_command { get => _printer_command; set => SetSetting(ref _printer_command, value); }
         private string _paper_size;
-        public string paper_size { get => _paper_size; set { _paper_size = value; OnPropertyChanged(); } }
+        public string paper_size { get => _paper_size; set => SetSetting(ref _paper_size, value); }
         private int _copy_count;
-        public int copy_count { get => _copy_count; set { _copy_count = value; OnPropertyChanged(); } }
-        public string invoice_footer_style { get; set; }
-        public double top_margin { get; set; }
+        public int copy_count { get => _copy_count; set => SetSetting(ref _copy_count, value); }
+        private string _invoice_footer_style;
+        public string invoice_footer_style { get => _invoice_footer_style; set => SetSetting(ref _invoice_footer_style, value); }
+        private double _top_margin;
+        public double top_margin { get => _top_margin; set => SetSetting(ref _top_margin, value); }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -37,6 +46,21 @@
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a text or number setting and announces it, unless it already holds that value.
+        /// The property name comes from the calling setter and is passed on explicitly, because a
+        /// bare OnPropertyChanged() call here would report this method's name instead.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
